When a person is edited or created here and navigation to the report is enabled, saving always carries on into a new interest report. A user who only wants to correct a contact has to open a report and back out of it again. Let the view model offer a second way to save, which applies the same checks and then just closes. Offer it only where the normal save would continue to the report, and not when report notes or route annotations already exist, since those would be lost. The existing save must behave as it does today. The button itself is added separately.

Whether a save leads on to the report is decided before the user sees the screen. The Parameter class has NavigateToReport, which defaults to true, and its value ends up in _navigateToReport. After the view is closed, the save method looks at that field alone and opens NewInterestReportViewModel when it is set. The caller therefore makes the choice and the user has no say in it.

That default makes the gap easy to hit, because any caller that leaves NavigateToReport unset sends the user to a report after every save. Both the person detail view model and the report view model navigate here with this Parameter type. From the report, going back to it is clearly right most of the time. For someone who only came to fix a phone number, it is probably an unwanted step.

Changing the default to false would be the cheapest move, but it is wrong. It would alter what existing callers get without their asking, and it would still leave the decision with the caller. What is missing is a choice at the moment of saving, so I add a second command, ClickSaveWithoutReportCommand, next to the present one and leave the parameter as it is.

The second command must not become a second copy of the save logic. The existing method runs its checks in order, each with its own popup, and then closes the view before it navigates. I turn that body into SaveInterestedPersonAsync with a skipReport argument and let two thin handlers call it. The only condition that changes is the last one, which becomes _navigateToReport together with not skipReport. The existing command passes false, so for it the condition reduces to exactly the one that stands there now.

I considered having the new handler set _navigateToReport to false and then call the existing save. That goes wrong as soon as a check fails: the popup appears, the view stays open, and the normal save has quietly lost its way to the report. An argument lives only for the one call, so a rejected attempt leaves nothing behind.

The harder question is when the new choice should be offered. If NavigateToReport is false, the normal save already just closes, and a second command would do the same thing under another label. If the user comes from a report with text already entered, skipping the report would throw that text away, since the temporary fields are the place this view model keeps it. So CanSaveWithoutReport is true only when navigation is enabled and both the notes and the route annotations are blank.

I leave the report date and the flag out of that rule on purpose. They are strings too, but they are probably filled in by the report screen itself and not typed as free text. If so, treating them as content worth protecting would switch the option off in nearly every case that comes from a report. Whether they are really prefilled still has to be checked; if a user can pick them deliberately, the rule can grow by one condition.

Take a Parameter with NavigateToReport left at true, Notes null and RouteAnnotations null. Under the present lines, a successful save closes the view and opens the report, and nothing else is possible. Under the new lines, the existing command does the same, while CanSaveWithoutReport is true and the new command closes the view and stops there, because skipReport is true and the last condition fails.

Now take the same Parameter with Notes set to "Rückruf am Montag". The present save hands that text on to the report. With the new lines the existing command still does so, but CanSaveWithoutReport is false and the new command cannot be executed, so the note cannot vanish through it. Notes consisting only of spaces count as blank, which I think is fair, as nothing of value is lost.

The rule depends on fields that are filled during setup, after a binding may already have read the property. Before setup _navigateToReport is false, so the first answer is false, and it has to be corrected once the values arrive. That calls for a property notification for CanSaveWithoutReport and a RaiseCanExecuteChanged on the command. The command is created on first access like the existing one, so it may still be null at that point and I use a null-conditional call.

Two places fill those fields: Initialize copies them from NavigationParameter, and Init copies them from its arguments. Adding the notifications to both would be one more thing to keep in step by hand. I move the copying into StoreReportContext, which takes a Parameter and ends with the notifications. Initialize passes NavigationParameter, and Init builds a Parameter from its arguments. Passing an object also avoids a row of four string arguments that could be swapped without the compiler noticing. Init keeps its signature, including navigateToReport defaulting to true.

Init does not assign the object it builds to NavigationParameter. It does not touch that property today, and changing it would be a side effect nobody needs. In both setup paths the context is still stored before the branch on the person id, so the availability of the new command is settled before an existing person is loaded.

Two comments need care. The summary on Parameter says the report fields are only stored and handed on after saving, which stops being the whole truth once notes and route annotations also decide whether the option is offered. The comment on NavigateToReport says an unset value continues to the report after saving, and that now has an exception. For the rest, the new members are additions, so the callers that build a Parameter and the view that casts to this view model keep compiling. The view still needs a button bound to the new command, and until it has one the user sees no difference.

A test should pin down the availability rule first: true for enabled navigation with blank notes and annotations, false when either holds text, and false when navigation is disabled. It should do this through Initialize and through Init, since both now share one path. Then it should check that the new command closes without navigating, that the existing command still navigates with the stored context, and that an invalid e-mail stops both. The case I care most about is a rejected new save followed by a successful normal one, which must still reach the report.

@@ -27,8 +27,9 @@
     public class UpdateInterestedPersonViewModel : BaseNavigationViewModel, IMvxViewModel<UpdateInterestedPersonViewModel.Parameter>
     {
         /// <summary>
-        /// Carries the person id plus report context; the report fields are only stored here and
-        /// handed on unchanged to NewInterestReportViewModel after saving.
+        /// Carries the person id plus report context; the report fields are stored here and handed
+        /// on unchanged to NewInterestReportViewModel when a save continues to the report. Notes and
+        /// RouteAnnotations also decide whether saving without the report is offered.
         /// </summary>
         public class Parameter
         {
@@ -41,7 +42,7 @@
             public string RouteAnnotations { get; internal set; }
             /// <summary>
             /// Defaults to true, so a caller that leaves it unset continues to the report after
-            /// saving.
+            /// saving, unless the user chooses to save without the report.
             /// </summary>
             public bool NavigateToReport { get; internal set; } = true;
         }
@@ -88,6 +89,13 @@
         /// </summary>
         public bool PostalLengthInvalid =>
             InterestedPerson != null && InterestedPerson.Address != null && InterestedPerson.Address.Location != null && InterestedPerson.Address.Location.PostalCode != null && InterestedPerson.Address.Location.PostalCode.Length != 5;
+
+        /// <summary>
+        /// True only when saving would continue to the report and the report context holds neither
+        /// notes nor route annotations, because those would be lost without the report.
+        /// </summary>
+        public bool CanSaveWithoutReport =>
+            _navigateToReport && string.IsNullOrWhiteSpace(_tmpReportNotes) && string.IsNullOrWhiteSpace(_tmpReportRouteAnnotations);
 
         public Parameter NavigationParameter { get; private set; } = new Parameter();
 
@@ -123,13 +131,7 @@
             await base.Initialize();
             // The values are copied into fields because the save command reads these fields, not
             // NavigationParameter.
-            _reportId = NavigationParameter.ReportId;
-            _singleReportId = NavigationParameter.SingleReportId;
-            _navigateToReport = NavigationParameter.NavigateToReport;
-            _tmpReportDateTime = NavigationParameter.ReportDateTime;
-            _tmpReportFlag = NavigationParameter.ReportFlag;
-            _tmpReportNotes = NavigationParameter.Notes;
-            _tmpReportRouteAnnotations = NavigationParameter.RouteAnnotations;
+            StoreReportContext(NavigationParameter);
 
             // A blank id means a new person is created instead of loaded.
             if (!string.IsNullOrWhiteSpace(NavigationParameter.InterestedPersonId))
@@ -164,13 +166,16 @@
         public async void Init(string interestedPersonId, int reportId, int singleReportId,string tmpReportDateTime, string tmpReportFlag, string tmpNotes, string tmpRouteAnnotations,
             bool navigateToReport = true)
         {
-            _reportId = reportId;
-            _singleReportId = singleReportId;
-            _navigateToReport = navigateToReport;
-            _tmpReportDateTime = tmpReportDateTime;
-            _tmpReportFlag = tmpReportFlag;
-            _tmpReportNotes = tmpNotes;
-            _tmpReportRouteAnnotations = tmpRouteAnnotations;
+            StoreReportContext(new Parameter
+            {
+                ReportId = reportId,
+                SingleReportId = singleReportId,
+                NavigateToReport = navigateToReport,
+                ReportDateTime = tmpReportDateTime,
+                ReportFlag = tmpReportFlag,
+                Notes = tmpNotes,
+                RouteAnnotations = tmpRouteAnnotations
+            });
 
             if (!string.IsNullOrWhiteSpace(interestedPersonId))
             {
@@ -203,7 +208,53 @@
             }
         }
 
+        private MvxCommand _clickSaveWithoutReportCommand;
+        /// <summary>
+        /// Saves with the same checks as ClickSaveInterestedPersonCommand, but only closes this view
+        /// afterwards. It can be executed only while CanSaveWithoutReport is true.
+        /// </summary>
+        public ICommand ClickSaveWithoutReportCommand
+        {
+            get
+            {
+                _clickSaveWithoutReportCommand = _clickSaveWithoutReportCommand ?? new MvxCommand(DoSaveWithoutReportCommand, () => CanSaveWithoutReport);
+                return _clickSaveWithoutReportCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the report context into the private fields and announces whether saving without
+        /// the report is possible, since that depends on these fields.
+        /// </summary>
+        private void StoreReportContext(Parameter context)
+        {
+            _reportId = context.ReportId;
+            _singleReportId = context.SingleReportId;
+            _navigateToReport = context.NavigateToReport;
+            _tmpReportDateTime = context.ReportDateTime;
+            _tmpReportFlag = context.ReportFlag;
+            _tmpReportNotes = context.Notes;
+            _tmpReportRouteAnnotations = context.RouteAnnotations;
+
+            RaisePropertyChanged(() => CanSaveWithoutReport);
+            _clickSaveWithoutReportCommand?.RaiseCanExecuteChanged();
+        }
+
         private async void DoSaveInterestedPersonCommand()
+        {
+            await SaveInterestedPersonAsync(false);
+        }
+
+        private async void DoSaveWithoutReportCommand()
+        {
+            await SaveInterestedPersonAsync(true);
+        }
+
+        /// <summary>
+        /// Checks and saves the person and closes this view; skipReport suppresses the navigation to
+        /// the report for this one save only.
+        /// </summary>
+        private async Task SaveInterestedPersonAsync(bool skipReport)
         {
             // The checks run in order, invalid e-mails first and then invalid text fields or
             // postal code, and each shows its own popup and stops the save.
@@ -230,7 +281,7 @@
 
                 Close(this); // Close InterestedPerson View before navigating to Report View
 
-                if (_navigateToReport)
+                if (_navigateToReport && !skipReport)
                 {
                     // The report view gets the person's id, read after saving, together with the
                     // stored report context.
